A segment reader offers a Downloaded callback next to Progress, but reading an epoch never calls it. Whoever subscribes to follow a restore from a cloud archive hears nothing about traffic, and Progress cannot stand in: it counts whole blocks however small the stored records are, and only after a batch is written. While an epoch is read from a cloud archive, Downloaded should receive the bytes of index entries and stored records, often enough to follow within a batch, and including what was fetched before a failure. Local archives should report no download, and Progress should stay as it is.

The reader exposes two callbacks of the same type, Progress and Downloaded, and the batch loop in Read uses only the first. It reads index entries, fetches each record, hands the batch to the builder and then reports progress. Nothing there touches Downloaded, so a subscriber gets silence, which looks the same as a stalled connection.

Progress does not fill the gap. It is computed as the number of entries times BackupSegmentWriter.BlockSize, so it says how much of the volume has been covered, not how much came over the wire. Records can be stored in fewer bytes than a block, and then the two numbers drift apart. It also arrives only after StartWrite has been waited for, so a slow batch gives no sign of life until it has been both fetched and written.

The number I need is already at hand. ReadRecord has an out parameter, size, which holds the bytes actually read for the record: the size from its metadata, or a whole block when the metadata gives zero or more than a block. The loop throws it away with a discard. Taking it instead costs no further read, and ReadRecord itself can stay exactly as it is, which matters because the backup check job calls it too and relies on the same out value.

Index entries are also fetched for each batch, so I count them as well, at IndexFileReader.RecordSize apiece, the same constant that positions the read in the index file. I do not count the record metadata read just ahead of the bytes: its stored length does not appear in this code, and a guessed figure would be worse than a documented omission. The comment on Downloaded therefore says precisely what is included.

Take a cloud archive whose epoch holds three records of 5000, 3000 and 2000 bytes, each under a block. Under the present lines Downloaded is never called, and Progress gets three times the block size once the batch is written. Under the new lines Downloaded gets 10000 plus three index entries' worth of bytes, in one call after the third record is fetched and before the builder starts on the batch. Progress still gets three times the block size at the same moment as before.

Calling the subscriber for every record would be the simplest form, but it means one callback per block, and a volume has a great many blocks. Reporting once per batch, as Progress does, goes too far the other way, since fetching the batch is the slow part. So I gather bytes and report whenever at least one megabyte has accumulated, then report the rest when the batch's records are done. With 300 records of 4096 bytes in one batch, the first report comes at or slightly before the 256th record, because 256 times 4096 is exactly 1048576 and the index entries are already counted. The remainder follows when the loop ends, and the reports add up to 1228800 plus the index entries.

What happens on a failure deserves some care. If the connection drops or a record cannot be read halfway through a batch, the bytes fetched so far are real traffic and the subscriber should hear of them. I put the record loop in a try with a finally that reports what is left over. The original exception still goes on to the caller. The price is that a subscriber that throws from inside that last report would replace the original exception; I accept this, since a progress callback has no business throwing, and Progress is called without protection as well.

The counter is a field, but it does not leak between batches. It is set to zero before the subscriber is called, and the finally empties it at the end of each batch whether the batch succeeded or not. A reader that is used for several epochs or segments therefore never credits one with the bytes of another. It is also emptied when nobody subscribes, so someone who attaches midway does not receive a lump of old traffic.

For a local archive I report nothing. The callback is named for downloading, and bytes coming off a disk are not a download; a caller who adds them up as traffic would get a false total. The test for this is whether the layout helper is an ICloudDiskLayoutHelper, which is probably the same distinction that decides how the index and data files are opened. The check sits in the one method that adds bytes, so with a local layout the counter stays at zero and the leftover report does nothing.

I considered passing the callback into ReadRecord, or wrapping the data reader so that it counts for itself. The first would change a static method that the check job shares, where nobody wants download reports. The second would need a second implementation of the data reader's interface merely to add up numbers the loop already receives. Two small private methods on the reader keep the concern where the callback property lives.

The callback runs on the reading thread, as Progress does, so a slow subscriber slows the read. Limiting reports to roughly one per megabyte keeps that modest. I also copy the property to a local before calling it, in the way the loop already treats Progress, so that a subscriber detached meanwhile causes no null call.

Tests should use a cloud layout and a small epoch and pin that the reports add up to the record sizes plus the index entries, that a record with metadata size zero counts as a full block, and that a batch over a megabyte yields more than one report. Another should make the data reader throw on the second record and expect the index entries and the first record's bytes to be reported, with the same exception reaching the caller. A last one should read through a local layout and expect no Downloaded call and unchanged Progress values.

@@ -22,6 +22,11 @@
     /// </summary>
     public class BackupSegmentReader : IBackupSegmentReader
     {
+        /// <summary>
+        /// How many downloaded bytes are gathered before <see cref="Downloaded"/> is told of them within a batch.
+        /// </summary>
+        private const ulong DownloadReportStep = 1024 * 1024;
+
         private static readonly ILogger Logger = LoggerFactory.Instance.GetCurrentClassLogger();
 
         private readonly IFileReaderFactory _fileReaderFactory;
@@ -31,6 +36,7 @@
         private readonly Guid _coreId;
         private readonly CancellationToken _cancellationToken;
         private uint _segmentNumber;
+        private ulong _unreportedBytes;
 
         public BackupSegmentReader(IFileReaderFactory fileReaderFactory, IDiskLayoutHelper layoutHelper, IBufferService bufferService,
             Guid coreId, BackupManifest manifest, CancellationToken cancellationToken)
@@ -43,8 +49,17 @@
             _cancellationToken = cancellationToken;
         }
 
+        /// <summary>
+        /// Told after each written batch how many bytes of the volume it covers: a whole block for each record,
+        /// whatever the record's stored size.
+        /// </summary>
         public Action<ulong> Progress { get; set; }
 
+        /// <summary>
+        /// Told, while an epoch is read from a cloud archive, how many bytes have been fetched since the last call:
+        /// the index entries and the records as they are stored, without the records' metadata. Not called for
+        /// an archive on a local disk.
+        /// </summary>
         public Action<ulong> Downloaded { get; set; }
 
         public void Initialize(uint incrementalNumber)
@@ -58,7 +73,8 @@
 
         /// <summary>
         /// Hands every record of the epoch stored in this segment to the builder, in batches of a
-        /// record buffer.
+        /// record buffer. <see cref="Downloaded"/> is told of the bytes as they are fetched,
+        /// <see cref="Progress"/> of each batch once it is written.
         /// </summary>
         public void Read(Guid agentId, Guid tevoId, uint epoch, IVolumeImageRawBuilder volumeImageRawBuilder)
         {
@@ -82,10 +98,20 @@
                 {
                     _cancellationToken.ThrowIfCancellationRequested();
                     var entries = index.ReadEntries(first * IndexFileReader.RecordSize, (int)Math.Min(perBatch, index.EntriesCount - first)).ToList();
-                    for (var i = 0; i < entries.Count; i++)
+                    AddDownloaded((ulong)(entries.Count * IndexFileReader.RecordSize));
+                    try
                     {
-                        metadata.Block[i] = ReadRecord(data, entries[i].FileLocation, dataBuffer.Block, (uint)i * BackupSegmentWriter.BlockSize, out _);
-                        blockOffsets.Block[i] = entries[i].Key;
+                        for (var i = 0; i < entries.Count; i++)
+                        {
+                            metadata.Block[i] = ReadRecord(data, entries[i].FileLocation, dataBuffer.Block, (uint)i * BackupSegmentWriter.BlockSize, out var size);
+                            blockOffsets.Block[i] = entries[i].Key;
+                            AddDownloaded(size);
+                        }
+                    }
+                    finally
+                    {
+                        // What was fetched before a failure is traffic all the same.
+                        ReportDownloaded();
                     }
 
                     volumeImageRawBuilder.StartWrite(dataBuffer, blockOffsets, metadata, (uint)entries.Count).Wait(_cancellationToken);
@@ -180,5 +206,37 @@
             data.ReadRecord(location.Offset, new Common.Containers.Implementation.Buffers.AdHocBuffer<byte>(block, offset, size), size, true);
             return meta;
         }
+
+        /// <summary>
+        /// Counts bytes fetched from a cloud archive, and reports them once enough have gathered. Bytes read from
+        /// a local disk are no download and are not counted.
+        /// </summary>
+        private void AddDownloaded(ulong bytes)
+        {
+            if (!(_layoutHelper is ICloudDiskLayoutHelper))
+            {
+                return;
+            }
+
+            _unreportedBytes += bytes;
+            if (_unreportedBytes >= DownloadReportStep)
+            {
+                ReportDownloaded();
+            }
+        }
+
+        /// <summary>
+        /// Tells <see cref="Downloaded"/> of the bytes counted since the last report, if there are any.
+        /// </summary>
+        private void ReportDownloaded()
+        {
+            var bytes = _unreportedBytes;
+            _unreportedBytes = 0;
+            var downloaded = Downloaded;
+            if (bytes > 0 && downloaded != null)
+            {
+                downloaded(bytes);
+            }
+        }
     }
 }
